Window's Clear() does nothing, so a window that is refilled from its template section keeps every old label and field. It still reports that it has content, and its calculated size stays stale. The window also sorts screen elements by start column, but only in a private helper. That helper has no way to read the index back, remove an element or reset it. It stores duplicates, and it fails with a bare index error for columns outside 0–99. Clear should really empty the window. The column index should become a usable, bounds-checked part of the window.

Right now `Clear()` is an empty method body. `Window` holds three kinds of contents: labels keyed by coordinate string in `_labelParamsByCoordinate`, field parameters keyed by control number in `_fieldParamsById`, and screen elements grouped by start column in the `_elementsByColumn` array. It also holds a calculated `_actualSize`. A caller that invokes `Clear()` expecting a fresh window gets the old one back unchanged. The comment on `ContainsFieldParams` even says that no member removes entries, so once the property is true it stays true. That is accurate today, and it is exactly the gap.

The column index has the opposite problem: it exists but is unreachable. `RecordElementColumn` is private. As far as I can tell nothing in the class calls it, so the array probably stays all nulls for the whole life of a window. The helper's own comment lists its rough edges. A `Start` outside 0 to 99 throws `IndexOutOfRangeException` straight from the array access. Adding the same element twice stores it twice. There is also no way to read a column back, drop an element, or empty the index.

Two examples make the current behaviour concrete. After `AddField(3, p)` followed by `Clear()`, `ContainsFieldParams` is still true and `GetFieldParams(3)` still returns `p`. One program caller checks `!window.ContainsFieldParams && windowNr != 0` to skip empty windows, so a cleared window would never be skipped. Second, if the helper were handed an element whose `Start` is 100, it would throw `IndexOutOfRangeException` with no indication of which element or column was wrong. Handing it an element at column 5 twice would leave two entries at slot 5.

Clear comes first. It empties both dictionaries, empties the column index, and puts `_actualSize` back to `Size.Empty`. The size is described as calculated from the window's contents, so keeping it after the contents are gone would be a lie. I leave `Position`, `Caption`, `_template` and `_windowNr` alone. The template and number are fixed at construction. Position and caption come from the window manager settings rather than from the contents, so they describe the window, not what is in it. After `AddField(3, p)` and `Clear()`, the new code gives false for `ContainsFieldParams` and null from `GetFieldParams(3)`.

`GetAllFields` and `GetAllLabelParameters` return the dictionaries' live value collections. A collection obtained before `Clear()` will therefore read as empty afterwards rather than keep a snapshot. That follows from the existing design, and I state it in the comment on `GetAllFields` next to the note about later `AddField` calls. Clearing while someone enumerates that collection throws `InvalidOperationException`, just as adding does. I mention that too.

For the column index, I keep `RecordElementColumn` as the single place that files an element. I put a public `AddElement` in front of it rather than simply making the helper public. The name `AddElement` sits next to `AddLabel` and `AddField`, and the private name can stay as an implementation detail. I considered replacing the fixed array with a dictionary keyed by column, which would remove the 0 to 99 limit. I decided against it. The existing layout is an array of 100 slots. The screen geometry elsewhere is expressed on an 80-column grid (positions are scaled by `/ 80`), so 100 slots is already generous. An array also gives ordered column iteration for free. Instead I give the limit a name, a public `ColumnCount` constant of 100, and check it explicitly.

The bounds check goes into one private `CheckColumn` helper. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and says the column must be between 0 and 99. With the new code, the `Start` of 100 example produces that exception, naming `element` and carrying the actual value 100, instead of a bare index error. The query methods use the same check, so asking for column 120 fails loudly rather than quietly returning nothing. That is consistent with how adding behaves. `ArgumentOutOfRangeException` and `Array.Clear` need `using System;`, which the file does not have yet, so I add it.

Duplicates: adding an element that is already present at its column now has no effect. That makes `AddElement` idempotent, like re-adding a field number, which overwrites rather than duplicates. The test is `List.Contains`, so it uses the element's equality, which is reference equality unless `ScreenElement` overrides it. With the new code, adding the column-5 element twice leaves one entry at slot 5 and an element count of 1.

Reading back needs three shapes. `GetElementsAtColumn` returns the elements starting at one column in the order they were added. `GetElementColumns` returns the occupied columns in ascending order. `GetElementsInColumnRange` returns everything whose start lies between two columns inclusive, ordered by column and then by insertion. Each returns a fresh list rather than the internal one, so callers cannot corrupt the count by editing it. An unused column gives an empty list, not null, in contrast with the nullable lookups for labels and fields. For a list-valued query, empty is the natural answer. A range with first greater than last is valid input and yields an empty list after both bounds are checked.

`RemoveElement` looks the element up under its current `Start` and returns whether it was there. When a column's list becomes empty, the slot goes back to null, so "occupied" simply means non-null. One edge case is an element whose `Start` changed after it was added. It will not be found under the new column. I note that in the comment rather than scanning every column, because the index is keyed by start column by design. `ClearElements` nulls every slot and resets the count, and `Clear()` calls it.

I keep a running `_elementCount` so that an `ElementCount` property and a `ContainsElements` flag are cheap. The count changes only in the add, remove and clear paths. `ContainsFieldParams` keeps its meaning of labels or fields only. Its callers use it to decide whether a window from the template has anything configured, and folding elements in would change what they get. I rewrite its comment, though, because "once true it stays true" is no longer correct after `Clear()`.

Other comments need the same care. The remark on `Position` said `ActualSize` stays `Size.Empty` until it is set. It now also has to say that `Clear()` returns it to `Size.Empty` and leaves `Position` untouched. The old comment on the helper moves to `AddElement` and is rewritten for the new bounds and duplicate rules.

Tests should pin down several things. After labels, fields and a size are set, `Clear()` leaves `ContainsFieldParams` false, `GetFieldParams` and `GetLabelByCoordinate` null, and `ActualSize` equal to `Size.Empty`. `Position` and `Caption` keep their values. A value collection taken before the clear reads as empty. For the index: an element at column 5 added twice counts once. Columns come back ascending. A range query orders by column then insertion. Removing the last element of a column makes that column disappear from `GetElementColumns`. Columns -1 and 100 throw `ArgumentOutOfRangeException` for adding and querying alike, while 0 and 99 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorveren.SunSystems.V4.UI.Model;
 using System.Drawing;
@@ -31,9 +32,19 @@
         private Dictionary<string, LabelParameters> _labelParamsByCoordinate = new Dictionary<string, LabelParameters>();
 
         /// <summary>
+        /// number of column slots in the element index; element start columns run from 0 to ColumnCount - 1
+        /// </summary>
+        public const int ColumnCount = 100;
+
+        /// <summary>
         /// elements organized by their start column
         /// </summary>
-        private List<ScreenElement>[] _elementsByColumn = new List<ScreenElement>[100];
+        private List<ScreenElement>[] _elementsByColumn = new List<ScreenElement>[ColumnCount];
+
+        /// <summary>
+        /// total number of elements held in the column index
+        /// </summary>
+        private int _elementCount;
 
         /// <summary>
         /// window size calculated using the size of its contents
@@ -62,9 +73,25 @@
         /// </summary>
         public bool ContainsFieldParams
         {
-            // True after the first label or field is added. No member shown here removes entries,
-            // so once true it stays true.
+            // True after the first label or field is added, until Clear removes them again.
+            // Screen elements in the column index do not count here.
             get { return _labelParamsByCoordinate.Count > 0 || _fieldParamsById.Count > 0; }
+        }
+
+        /// <summary>
+        /// gets whether the column index holds at least 1 screen element
+        /// </summary>
+        public bool ContainsElements
+        {
+            get { return _elementCount > 0; }
+        }
+
+        /// <summary>
+        /// gets the number of screen elements held in the column index
+        /// </summary>
+        public int ElementCount
+        {
+            get { return _elementCount; }
         }
 
         /// <summary>
@@ -73,13 +100,22 @@
         /// <returns>a collection of field parameters on the window</returns>
         public ICollection<FieldParameters> GetAllFields()
         {
-            // Returns the dictionary's live value collection, so later AddField calls show up in
-            // it. Adding a field while enumerating it throws InvalidOperationException.
+            // Returns the dictionary's live value collection, so later AddField and Clear calls show
+            // up in it. Adding a field or clearing while enumerating it throws InvalidOperationException.
             return _fieldParamsById.Values;
         }
 
+        /// <summary>
+        /// removes all labels, fields and screen elements from the window and resets its calculated
+        /// size to Size.Empty, so the window can be filled again. Template, window number, position
+        /// and caption are kept.
+        /// </summary>
         public void Clear()
         {
+            _labelParamsByCoordinate.Clear();
+            _fieldParamsById.Clear();
+            ClearElements();
+            _actualSize = Size.Empty;
         }
 
         /// <summary>
@@ -199,24 +235,139 @@
         }
 
         /// <summary>
-        /// Elements are grouped by start column in a fixed array of 100 slots, so Start must be 0
-        /// to 99 or the index throws IndexOutOfRangeException. A column's list is created when its
-        /// first element arrives. The same element added twice is stored twice.
-        /// </summary>
+        /// adds a screen element to the column index under its start column. Elements are grouped
+        /// in a fixed array of ColumnCount slots, so Start must be 0 to ColumnCount - 1, otherwise
+        /// ArgumentOutOfRangeException is thrown. A column's list is created when its first element
+        /// arrives and keeps the order of adding. Adding an element that is already indexed has no effect.
+        /// </summary>
+        /// <param name="element">the screen element to be added</param>
+        public void AddElement(ScreenElement element)
+        {
+            RecordElementColumn(element);
+        }
+
         private void RecordElementColumn(ScreenElement element)
         {
-            if (this._elementsByColumn[element.Start] == null)
-            {
-                this._elementsByColumn[element.Start] = new List<ScreenElement>();
-            }
-
-            this._elementsByColumn[element.Start].Add(element);
-
+            int column = element.Start;
+            CheckColumn(column, "element");
+
+            List<ScreenElement> elements = this._elementsByColumn[column];
+            if (elements == null)
+            {
+                elements = new List<ScreenElement>();
+                this._elementsByColumn[column] = elements;
+            }
+
+            if (!elements.Contains(element))
+            {
+                elements.Add(element);
+                this._elementCount++;
+            }
+        }
+
+        /// <summary>
+        /// removes a screen element from the column index. The element is looked up under its
+        /// current start column, so an element whose Start changed after adding is not found.
+        /// </summary>
+        /// <param name="element">the screen element to be removed</param>
+        /// <returns>true if the element was indexed and has been removed, otherwise false</returns>
+        public bool RemoveElement(ScreenElement element)
+        {
+            int column = element.Start;
+            CheckColumn(column, "element");
+
+            List<ScreenElement> elements = this._elementsByColumn[column];
+            if (elements == null || !elements.Remove(element))
+            {
+                return false;
+            }
+
+            this._elementCount--;
+            if (elements.Count == 0)
+            {
+                this._elementsByColumn[column] = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// gets the screen elements starting at the specified column in the order they were added
+        /// </summary>
+        /// <param name="column">the start column, 0 to ColumnCount - 1</param>
+        /// <returns>a new list of the elements, empty if no element starts at the column</returns>
+        public IList<ScreenElement> GetElementsAtColumn(int column)
+        {
+            CheckColumn(column, "column");
+
+            List<ScreenElement> elements = this._elementsByColumn[column];
+            if (elements == null)
+            {
+                return new List<ScreenElement>();
+            }
+            return new List<ScreenElement>(elements);
+        }
+
+        /// <summary>
+        /// gets the start columns that hold at least 1 screen element
+        /// </summary>
+        /// <returns>a new list of the occupied columns in ascending order</returns>
+        public IList<int> GetElementColumns()
+        {
+            List<int> columns = new List<int>();
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                if (this._elementsByColumn[column] != null)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// gets the screen elements whose start column lies between the specified columns inclusive,
+        /// ordered by column and then by the order they were added
+        /// </summary>
+        /// <param name="firstColumn">the first start column, 0 to ColumnCount - 1</param>
+        /// <param name="lastColumn">the last start column, 0 to ColumnCount - 1</param>
+        /// <returns>a new list of the elements, empty if firstColumn is greater than lastColumn</returns>
+        public IList<ScreenElement> GetElementsInColumnRange(int firstColumn, int lastColumn)
+        {
+            CheckColumn(firstColumn, "firstColumn");
+            CheckColumn(lastColumn, "lastColumn");
+
+            List<ScreenElement> result = new List<ScreenElement>();
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                if (this._elementsByColumn[column] != null)
+                {
+                    result.AddRange(this._elementsByColumn[column]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// removes all screen elements from the column index
+        /// </summary>
+        public void ClearElements()
+        {
+            Array.Clear(this._elementsByColumn, 0, this._elementsByColumn.Length);
+            this._elementCount = 0;
+        }
+
+        private static void CheckColumn(int column, string paramName)
+        {
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, column,
+                    "column must be between 0 and " + (ColumnCount - 1));
+            }
         }
 
         /// <summary>
         /// Position is stored as given and is independent of ActualSize. ActualSize stays
-        /// Size.Empty until it is set.
+        /// Size.Empty until it is set, and Clear returns it to Size.Empty. Clear leaves Position as it is.
         /// </summary>
         public Rectangle Position
         {
